When anything goes wrong while the albums page loads, the page jumps back a screen first and only then tells the user about the failure. The user has no way to simply try again. Several album pages failing together can each try to open a dialog, and those dialogs collide. A catalog list or album count that arrives after the user has left still acts on the page, and can open a dialog or navigate back from whatever screen is showing. The page should show one error that offers to retry or go back, and it should ignore replies that arrive after the user has left.

Today the page runs a chain on the shared OzConnection. LoadState subscribes LoadCatalogListHandler and asks for the catalog list. That handler picks the first catalog whose SubType is neither tornado nor grouppix, subscribes LoadAlbumCountHandler and asks for the count. The count handler then binds an OzAlbumSource to the grid through the dispatcher. Every failure ends in ShowError. ShowError calls Frame.GoBack when it can and only then awaits a MessageDialog that has no commands of its own. The dialog says "Please try again", but the only way to do that is to navigate forward to the page again.

That flow has three weaknesses. First, there is no retry. A single failed reply throws the user off the page, and they must come back to it by hand. Second, ShowError has no guard. The album source's error event is wired straight to ShowError, so if two album pages fail close together, ShowError runs twice. It calls GoBack twice and asks for two dialogs at once, and the platform does not allow a second dialog while one is still being shown. Third, the handlers are subscribed on a singleton and are removed only when their reply arrives. OnNavigatedFrom cancels image downloads but leaves both handlers in place. If the user leaves before the catalog list arrives, the old page instance still reacts to it. It sets CurrentCatalog, starts a count request, and on a bad list calls Frame.GoBack on the same frame. That probably pops whatever page the user has moved on to.

Take a catalog list that holds only a tornado and a grouppix catalog. The lambda finds nothing and yields null, so the dispatcher runs ShowError. The page goes back, and the dialog then appears over the previous page. With the new code the dialog appears over the albums page instead, and it offers "Try again" and "Go back". "Try again" asks for the catalog list again. "Go back" does what the old code did, only after the user has chosen it.

Now take a user who opens the page and goes back at once, before GetCatalogList answers. Today the stale LoadCatalogListHandler still fires. If the list is bad, ShowError pops the frame once more from a page the user never expected to leave. In the new code OnNavigatedFrom clears an isActive flag and unsubscribes both handlers. A reply that was already being delivered is dropped by the isActive check right after the handler unsubscribes itself, and ShowError returns at once when the page is not active.

I move the start of the chain into a StartLoading method so LoadState and the retry path share it. Before subscribing, it removes both handlers. Removing a delegate that is not subscribed does nothing, so this is safe on the first load. It also means a retry can never leave a second LoadCatalogListHandler attached, where one list would otherwise be handled twice. StartLoading also resets catalogId to null, clears the grid's ItemsSource and shows the progress bar again, so a retry starts from a clean page. The greeting stays in LoadState because it does not depend on the chain.

The simpler idea is a retry that repeats only the failed step, for example just the album count when the catalog is already known. I decided against it. The error can come from three places: no usable catalog, the album source, or later paging. A count-only retry would need to know which step failed, and a stale CurrentCatalog might be what is wrong. Restarting from the catalog list is one code path. It costs a single extra request, and it matches what LoadState already does on every navigation.

Retry brings a new problem with the album source. The lambdas attached to an old OzAlbumSource cannot be detached by name, and that source may still raise loading, received or error events after it has been replaced. Each lambda therefore first checks that revelAlbumsGridView.ItemsSource is still that same source. Once StartLoading clears ItemsSource or a new source is bound, events from the old one leave the progress bar alone and open no dialog. The dispatcher lambda in LoadAlbumCountHandler also checks that the page is still active and that countedCatalogId still equals catalogId. A retry or a navigation can happen between the reply and the moment the dispatcher runs the lambda.

ShowError gets an isErrorDialogOpen flag. The first failure opens the dialog, and any failure that arrives while it is up returns early, because the one choice answers for all of them. The flag is cleared once ShowAsync returns. ShowError also collapses the progress bar, because an album-source error can arrive after LoadingMoreDataHandlerEvent has shown it and before any data comes in. The dialog text stays word for word as it is. Only the commands are new.

When Frame.CanGoBack is false, the second command reads "Close" and just dismisses the dialog. This keeps the behaviour of the old code, which also skipped GoBack in that case. DefaultCommandIndex is 0, so Enter retries. CancelCommandIndex is 1, so Escape never starts a retry. After the await, ShowError checks isActive again before acting, although the modal dialog probably makes it hard to leave the page while it is open.

The order of steps changes in one way a user will notice. The old code went back before awaiting the dialog. Now the dialog appears over the albums page, and going back happens only after the user picks it. That is the point of the task. Nothing outside this page calls ShowError or the handlers, because they are private. MainPage navigates here with a null parameter, and that still just runs LoadState. The other page's check of CurrentSourcePageType.Name against RevelAlbumsPage is unaffected, because the type name stays the same.

A few edge cases remain. If an album count arrives for a different catalog, the handler still returns early and stays subscribed, as the existing comment says. LoadCatalogListHandler still unsubscribes itself before anything else. If LoadState runs again on a back navigation, it sets isActive and calls StartLoading, which first clears any leftover subscriptions. isActive is written on the UI thread and read in the reply handlers. That is probably fine, because a late read only means one extra reply gets ignored or dispatched. The dispatched lambda checks again on the UI thread either way.

A test should cover four cases. A catalog list with no usable catalog must produce exactly one dialog and no navigation until a command is chosen, and "Try again" must call GetCatalogList again with exactly one LoadCatalogListHandler subscribed. Two OzAlbumSourceErrorHandlerEvent raises in a row must produce one dialog. A catalog list or album count delivered after OnNavigatedFrom must neither change CurrentCatalog nor navigate. An error raised by an album source that a retry has replaced must be ignored.

@@ -3,7 +3,8 @@
  * LoadState asks for the catalog list, its handler picks a catalog and asks for that catalog's
  * album count, and the count handler binds an OzAlbumSource to the grid. Each handler unsubscribes
  * itself once it has its answer, and UI changes after a reply run through the dispatcher. A
- * failure at any step goes back a page and shows an error dialog.
+ * failure at any step shows one error dialog that offers to try the whole chain again or to go
+ * back a page. Leaving the page drops any handler still waiting, so late replies are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         /// </summary>
         private string catalogId;
 
+        /// <summary>
+        /// True while this page is the one on screen; replies that arrive after it is left are
+        /// ignored rather than acted on.
+        /// </summary>
+        private bool isActive;
+
+        /// <summary>
+        /// True while the error dialog waits for the user, so a burst of failures asks only once.
+        /// </summary>
+        private bool isErrorDialogOpen;
+
+        private const string RetryCommandId = "retry";
+
         public RevelAlbumsPage()
         {
             this.InitializeComponent();
@@ -48,6 +62,20 @@
                 loggedInUserEMailTextBlock.Text = "Hello! " + OzConnection.GetInstance().CurrentAccountInfo.FullName;
                 loggedInInformationGrid.Visibility = Visibility.Visible;
             }
+            isActive = true;
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Starts the catalog chain, on load and again when the user retries after an error. Any
+        /// handler left from an earlier attempt is removed first so each reply is handled once.
+        /// </summary>
+        private void StartLoading()
+        {
+            OzConnection.GetInstance().LoadCatalogListHandlerEvent -= LoadCatalogListHandler;
+            OzConnection.GetInstance().LoadAlbumCountHandlerEvent -= LoadAlbumCountHandler;
+            catalogId = null;
+            revelAlbumsGridView.ItemsSource = null;
             revelAlbumsPageProgressBar.Visibility = Visibility.Visible;
             // Subscribed before the request so the handler is in place when the list arrives.
             OzConnection.GetInstance().LoadCatalogListHandlerEvent += LoadCatalogListHandler;
@@ -60,6 +88,11 @@
             // Base runs first so SaveState is called, then pending image downloads are cancelled
             // so they don't continue after the page is left.
             OzConnection.GetInstance().cancelPendingImageDownloadOperations();
+            // A catalog list or album count still on its way belongs to this visit; dropping the
+            // handlers keeps a late reply from choosing a catalog or navigating elsewhere.
+            isActive = false;
+            OzConnection.GetInstance().LoadCatalogListHandlerEvent -= LoadCatalogListHandler;
+            OzConnection.GetInstance().LoadAlbumCountHandlerEvent -= LoadAlbumCountHandler;
         }
 
         /// <summary>
@@ -70,6 +103,11 @@
         {
             // Unsubscribed at once so this page reacts to only one catalog list.
             OzConnection.GetInstance().LoadCatalogListHandlerEvent -= LoadCatalogListHandler;
+            // A list already on its way when the page was left is not acted on.
+            if (!isActive)
+            {
+                return;
+            }
             // For example, catalogs of SubType tornado, null and grouppix yield the null one. A
             // null dictionary, or one holding only those two kinds, yields null and the error
             // path.
@@ -96,12 +134,37 @@
             OzConnection.GetInstance().LoadAlbumCountHandlerEvent -= LoadAlbumCountHandler;
             await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
+                // The page may have been left, or a retry started, while this count waited for
+                // the dispatcher.
+                if (!isActive || countedCatalogId != catalogId)
+                {
+                    return;
+                }
                 // The count and catalog ID size and address the source. Its events show the
-                // progress bar while a page of albums loads and hide it when the data arrives.
+                // progress bar while a page of albums loads and hide it when the data arrives;
+                // once a retry has replaced the source, the old one's events are ignored.
                 OzAlbumSource albumSource = new OzAlbumSource(albumCountInCatalog, catalogId);
-                albumSource.LoadingMoreDataHandlerEvent += () => revelAlbumsPageProgressBar.Visibility = Visibility.Visible;
-                albumSource.RecievingMoreDataHandlerEvent += () => revelAlbumsPageProgressBar.Visibility = Visibility.Collapsed;
-                albumSource.OzAlbumSourceErrorHandlerEvent += ShowError;
+                albumSource.LoadingMoreDataHandlerEvent += () =>
+                {
+                    if (revelAlbumsGridView.ItemsSource == albumSource)
+                    {
+                        revelAlbumsPageProgressBar.Visibility = Visibility.Visible;
+                    }
+                };
+                albumSource.RecievingMoreDataHandlerEvent += () =>
+                {
+                    if (revelAlbumsGridView.ItemsSource == albumSource)
+                    {
+                        revelAlbumsPageProgressBar.Visibility = Visibility.Collapsed;
+                    }
+                };
+                albumSource.OzAlbumSourceErrorHandlerEvent += () =>
+                {
+                    if (revelAlbumsGridView.ItemsSource == albumSource)
+                    {
+                        ShowError();
+                    }
+                };
                 revelAlbumsPageProgressBar.Visibility = Visibility.Collapsed;
                 revelAlbumsGridView.ItemsSource = albumSource;
             });
@@ -109,13 +172,34 @@
 
         private async void ShowError()
         {
-            // Goes back before the dialog is awaited.
-            if (Frame.CanGoBack)
+            // Only the page on screen reports a failure, and only one dialog is open at a time;
+            // failures that arrive while it is up are answered by the same choice.
+            if (!isActive || isErrorDialogOpen)
+            {
+                return;
+            }
+            isErrorDialogOpen = true;
+            revelAlbumsPageProgressBar.Visibility = Visibility.Collapsed;
+            var messageDialog = new MessageDialog("There was an error connecting to your Adobe Revel account. Please try again.");
+            messageDialog.Commands.Add(new UICommand("Try again") { Id = RetryCommandId });
+            // Without a page to go back to, the second choice only closes the dialog.
+            messageDialog.Commands.Add(new UICommand(Frame.CanGoBack ? "Go back" : "Close"));
+            messageDialog.DefaultCommandIndex = 0;
+            messageDialog.CancelCommandIndex = 1;
+            IUICommand choice = await messageDialog.ShowAsync();
+            isErrorDialogOpen = false;
+            if (!isActive)
+            {
+                return;
+            }
+            if (choice != null && RetryCommandId.Equals(choice.Id))
+            {
+                StartLoading();
+            }
+            else if (Frame.CanGoBack)
             {
                 Frame.GoBack();
             }
-            var messageDialog = new MessageDialog("There was an error connecting to your Adobe Revel account. Please try again.");
-            await messageDialog.ShowAsync();
         }
 
         private void RevelAlbumsGridViewItemClick(object sender, ItemClickEventArgs e)
